When the player collects a coin ring, the coins shrink onto the spot where the ring was spawned and pay out there. If the player has already moved on, the coins visibly collapse somewhere behind them instead of flying to them. I'd like callers to be able to pass the collector so the ring drifts toward it while it closes. Existing calls should behave exactly as they do today.

The public CollectAllCoins(GameCoinManager) does four things. It sets moveTarget to zero, marks the ring as collected, stores the coin manager and raises ringSpeed to 5. After that, OnUpdate eases the radius toward zero and counts collectTime up to timeTillCollect before the private overload pays out. Nothing moves coinHolderTran during that window, so the ring always closes around its original centre. For a player running past a ring, that point is already behind them when the coins disappear. The closing animation ends up pointing away from the collector.

I want a second public overload that takes a Transform for the collector. The existing one-argument method will forward to it with null, so existing callers, including the test that calls CollectAllCoins(manager) and then checks that no coin is active, see no change. The new overload stores the target alongside the other values set on the first call only. While the ring is collected and the target is still alive, OnUpdate lerps coinHolderTran.position toward it. It uses the same Time.deltaTime * ringSpeed factor that already eases the radius, so the drift and the shrink finish together and share one easing curve.

I considered teleporting the holder onto the target when collection starts. That would snap the whole ring in a single frame, and it would make the delay set by timeTillCollect pointless. Another option is a separate pull speed. That adds a second tuning value for something that should track the shrink anyway. I also considered moving each coin's world position individually. That would fight the local positions set by the ring layout. Moving the parent is the simplest approach: the coins follow it, and the loop that calls MoveAtAngle still runs after the move in the same frame.

For edge cases, the target may be destroyed during the half-second window. Unity's overloaded null check on collectTarget covers that, and the ring then simply stops drifting and closes where it is. A second collect call is still ignored because of the existing !collected guard, so the first target wins. collectTarget is reassigned on every fresh collection, so a reused generator never follows a stale target. GetRingPos returns the holder position and will now report the moving centre. That seems right for anything probably measuring distance to the ring. A test should check that after some updates with a target, GetRingPos has moved toward the target. It should also check that the one-argument path leaves GetRingPos unchanged.

As an example, take a ring at (0,0,0) and a player at (2,0,0) at 60 frames per second. Today the coins converge and pay out at (0,0,0). With the target passed, the first frame moves the centre by about 1/12 of the gap, to roughly (0.17,0,0). After the roughly thirty frames before payout, it is near (1.85,0,0).

@@ -64,6 +64,16 @@
 	}
 	public void CollectAllCoins(GameCoinManager CoinManager)
 	{
+		CollectAllCoins(CoinManager, null);
+	}
+
+	// Transform the ring centre drifts toward while it closes; null keeps the ring where it is.
+	Transform collectTarget;
+
+	// Like CollectAllCoins(GameCoinManager), but while the ring shrinks its centre also eases
+	// toward target, so the coins converge on the collector rather than where the ring spawned.
+	public void CollectAllCoins(GameCoinManager CoinManager, Transform target)
+	{
 		if (!collected)
 		{
 
@@ -71,6 +81,7 @@
 			collected = true;
 			m_CoinManager = CoinManager;
 			ringSpeed = 5.0f;
+			collectTarget = target;
 		}
 	}
 
@@ -107,6 +118,11 @@
 		coinHolderTran.RotateAround(coinHolderTran.position, Vector3.forward, 1);
 		if (collected)
 		{
+			if (collectTarget != null)
+			{
+				// Uses the same easing factor as the radius so the drift and the shrink finish together.
+				coinHolderTran.position = Vector3.Lerp(coinHolderTran.position, collectTarget.position, Time.deltaTime * ringSpeed);
+			}
 			if (collectTime > timeTillCollect)
 			{
 				CollectAllCoins();
